Today the player dies on the very frame energy reaches zero. A player who runs dry a few metres short of a lighthouse beam, or who is about to drink a coffee or rum, gets game over with no chance to recover. Thrust can also push energy below zero. Running out should instead leave the player stranded: no thrust, but turning, recharging and items still work. Death should come only if energy stays at zero for a fixed grace period. Energy should never go below zero. The UI should be able to show how much of that grace time is left.

Right now UpdateAlive is a single check. If energy is at or below zero it sets alive to false. Update calls it before anything else, and movement and recharge run only while alive is true, so the first frame that sees zero energy ends the game. The game-over screen shows once alive is false. Nothing sets alive back to true, so AddEnergy or a lighthouse recharge that arrives a moment later does nothing.

The drain is the other half of the problem. In UpdateMovement, thrust does energy -= energyUsed with no floor. On a frame that starts with a little energy left, energy goes negative. GetEnergyPercent hides this by returning 0 for anything at or below zero, but the raw value is still below zero. A top-up then has to cover that deficit before the player has any energy at all.

The cause is that "out of energy" and "dead" are treated as the same state. What the game needs is a state in between. Energy is at zero, so the player cannot thrust. The player can still rotate, since turning already costs nothing. Lighthouse recharge can still run, since UpdateEnergyRecharge is only called while alive. AddEnergy can still lift the player out. Death comes only if that state lasts too long.

One option is to keep the instant check and simply never let energy reach zero, for example by refusing thrust just above it. That makes the game unlosable, because a player could drift forever with an empty tank. Another option is to tie death to velocity, so the player dies once stopped at zero energy. That depends on physics settling, and the rigidbody is pushed with VelocityChange every frame, so a stop is hard to detect reliably. A timer is simpler to reason about and to test. I want a constant of ten seconds, next to the other tuning constants, and a stranded flag with an accumulated strandedTime. Both are readable from outside and settable only inside the class, so other components can show them but cannot bypass them.

UpdateAlive is where the state machine belongs, since it already runs first every frame. It returns early if the player is already dead, so a dead player's timer does not keep counting. If energy is above zero, it ends any stranded stretch and returns. Otherwise, on the first frame at zero it sets stranded and resets strandedTime to 0. On later frames it adds Time.deltaTime and sets alive to false once strandedTime reaches the grace constant. The existing comment there says nothing revives the player. That stays true for alive, and I am rewording it so it describes the new grace behaviour and not the instant death.

Leaving the stranded state has to happen wherever energy goes up, not only in UpdateAlive. UpdateEnergyRecharge runs after UpdateMovement in the same Update, and AddEnergy is called from the inventory when coffee or rum is used. The inventory probably runs in its own Update, in an order I do not control. So both methods call a small private helper. If the player is stranded and energy is above zero, it clears the flag and resets the timer. Thrust then works again from the next movement update, and a later stretch at zero gets the full grace period rather than what was left of the last one. UpdateAlive calls the same helper, which also covers any code that sets the public energy property directly.

In UpdateMovement, the thrust condition becomes a named boolean combined with not stranded. The drain becomes Mathf.Max(0, energy - energyUsed), so energy settles at exactly zero. A stranded player who holds forward gets no force and no drain, and energyUsing stays false. That matters because the intro and the HUD both read energyUsing, and they should not show energy being spent when none can be. Rotation still applies, because the AddTorque call sits outside that if block.

For the HUD I am adding a getter for the seconds left before death. It returns the full grace constant when not stranded, and otherwise the constant minus strandedTime, floored at zero. A countdown can read it without knowing the constant. GetEnergyPercent keeps its current contract: 0 at or below zero, energy over MAX_ENERGY otherwise. With the new floor, the "at or below zero" branch simply sees exactly zero now.

Start sets stranded to false and strandedTime to 0 next to energy and alive, so a fresh player has a clean state. A fresh player's energy stays START_ENERGY, so the expectation that a new player has 100 energy still holds. The header comment at the top of the class promises that reaching zero marks the player dead, so it has to change. It should describe the stranded step, the grace period and the zero floor.

An example with the current code: energy is 0.05, deltaTime is 0.02, and forward is held. energyUsed is 0.2, so energy becomes -0.15 during UpdateMovement. On the next frame UpdateAlive sees a value at or below zero and sets alive to false, and the game-over screen appears. Under the new code the same frame leaves energy at 0. On the next frame UpdateAlive sets stranded with strandedTime 0, and thrust is refused. Each later frame adds 0.02 to strandedTime. If nothing changes, alive becomes false once strandedTime reaches 10, about five hundred frames at that rate.

Now suppose the player turns toward a lighthouse and drifts into the beam a few seconds after stranding, and the lighthouse sets energyRecharging. UpdateEnergyRecharge adds 20 × 0.02 = 0.4, so energy becomes 0.4 and the helper clears stranded and resets strandedTime. On the next frame UpdateAlive sees energy above zero and does nothing, and forward thrust works again. Drinking a coffee through AddEnergy has the same effect at any point within the grace period.

Edge cases. Energy exactly zero is stranded, because UpdateAlive tests for above zero before starting the clock. Thrust on the frame stranding begins is already blocked, because UpdateAlive runs before UpdateMovement in Update. Energy added after death raises energy but does not bring back alive, because the early return on not alive means nothing reconsiders it. The getter can report time left that a dead player will never use, which is harmless since the game is over. I am deliberately not pausing the clock while atDock. A docked player with no money could otherwise sit at zero forever and never reach a game over.

Tests should pin these points down. A fresh player has 100 energy and is not stranded. Draining to zero strands the player without killing them, and energy never goes negative. Exceeding the grace time kills the player. AddEnergy within the grace time clears stranded and resets the timer. A second stretch at zero starts its countdown from the full grace period.

@@ -1,9 +1,10 @@
 /*
  * Drives the player's rigidbody from the horizontal and vertical input axes and tracks the energy,
- * balance and flags that other components read. Each Update clears energyUsing and marks the
- * player dead once energy reaches zero. Movement and recharge run only while the player is alive.
- * Thrust drains energy, and a recharging flag set by LighthouseController refills it up to
- * MAX_ENERGY.
+ * balance and flags that other components read. Each Update clears energyUsing and checks energy:
+ * once it reaches zero the player is stranded, which blocks thrust but still allows turning,
+ * recharging and items. A stranded player whose energy stays at zero for STRANDED_GRACE_SECONDS is
+ * marked dead. Movement and recharge run only while the player is alive. Thrust drains energy
+ * down to zero, and a recharging flag set by LighthouseController refills it up to MAX_ENERGY.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	public const float MAX_ENERGY = 100;
 	public const float ENERGY_USE_PER_SECOND = 10;
 	public const float ENERGY_RECHARGE_PER_SECOND = 20;
+	// Seconds a player may sit at zero energy, waiting for a lighthouse or an item, before dying.
+	public const float STRANDED_GRACE_SECONDS = 10;
 	
 	public float MovementSpeed = 1400;
 	public float RotationSpeed = 20;
@@ -26,12 +29,18 @@
 	public bool atDock {get; set;}
 	public bool alive{get; set;}
 	public int age {get; set;}
+	// True while energy is at zero; thrust is refused until energy rises above zero again.
+	public bool stranded {get; private set;}
+	// Seconds spent stranded in the current stretch at zero energy; reset whenever energy returns.
+	public float strandedTime {get; private set;}
 	
 	void Start () 
 	{	
 		energy = START_ENERGY;
 		balance = START_BALANCE;
 		alive = true;
+		stranded = false;
+		strandedTime = 0;
 		
 		GameObject playerStart = GameObject.FindWithTag("PlayerStart");
 		gameObject.transform.position = playerStart.transform.position;
@@ -49,10 +58,12 @@
 		float energyUsed = ENERGY_USE_PER_SECOND * Time.deltaTime;
 		
 		// Energy drains at 10 per second only while thrusting in either direction; turning alone
-		// uses none.
-		if(forwardMovement > 0 || forwardMovement < 0)
+		// uses none. A stranded player gets no thrust at all, and energy never drops below zero so
+		// that any recharge or item lifts it straight back above zero.
+		bool thrusting = forwardMovement > 0 || forwardMovement < 0;
+		if(thrusting && !stranded)
 		{
-			energy -= energyUsed;
+			energy = Mathf.Max(0, energy - energyUsed);
 			Vector3 force = new Vector3(transform.forward.x, 0, transform.forward.z) * forwardMovement * MovementSpeed;
 			rigidbody.AddForce(force * Time.deltaTime, ForceMode.VelocityChange);
 			
@@ -64,12 +75,34 @@
 	
 	void UpdateAlive()
 	{	
-		 // Nothing shown sets alive back to true, so adding energy later does not revive the
-		 // player.
-		 if(energy <= 0)
-		 {
-			 alive = false;
-		 }
+		if(!alive)
+		{
+			return;
+		}
+		
+		if(energy > 0)
+		{
+			RefreshStranded();
+			return;
+		}
+		
+		// Running dry strands the player instead of killing them outright; the clock starts on
+		// the first frame at zero, so a player who never regains energy dies
+		// STRANDED_GRACE_SECONDS later. Nothing sets alive back to true, so energy added after
+		// that does not revive the player.
+		if(!stranded)
+		{
+			stranded = true;
+			strandedTime = 0;
+			return;
+		}
+		
+		strandedTime += Time.deltaTime;
+		
+		if(strandedTime >= STRANDED_GRACE_SECONDS)
+		{
+			alive = false;
+		}
 	}
 	
 	void Update ()
@@ -98,6 +131,8 @@
 			{
 				energy = MAX_ENERGY;
 			}
+			
+			RefreshStranded();
 		}
 	}
 	
@@ -108,6 +143,19 @@
 		if(energy >= MAX_ENERGY)
 		{
 			energy = MAX_ENERGY;
+		}
+		
+		RefreshStranded();
+	}
+	
+	// Ends a stranded stretch as soon as energy is back above zero, so thrust works again from the
+	// next movement update and a later stretch gets the full grace period.
+	void RefreshStranded()
+	{
+		if(stranded && energy > 0)
+		{
+			stranded = false;
+			strandedTime = 0;
 		}
 	}
 	
@@ -123,6 +171,18 @@
 		return energy/MAX_ENERGY;
 	}
 	
+	// Seconds left before a stranded player dies, for a countdown display; the full grace period
+	// while not stranded.
+	public float GetStrandedTimeRemaining()
+	{
+		if(!stranded)
+		{
+			return STRANDED_GRACE_SECONDS;
+		}
+		
+		return Mathf.Max(0, STRANDED_GRACE_SECONDS - strandedTime);
+	}
+	
 	public void ItemUse()
 	{
 		Debug.Log("USE ITEM");
